The tests for the PubBase text helpers, the tree, the doubly linked list and CIRConfig put several unrelated behaviours into single facts. The first failed assertion hides everything after it, and the test name does not say which helper broke. Each helper, and each container or config behaviour, should report under its own name. Renaming existing tests is acceptable. Keep every present check, including that saved logins survive saving open documents. Also cover the plain cases that go unchecked today: a first separator, a first list item, a first module and both ends of the list.

The fact called CharPosListsTimesAndXmlTextFollowTheirCallers exercises five different helpers in one body: base_GetCharPos, base_CountOfStr, base_StrStrings, base_GetSvrDateTime and base_ReplaceXML. They share no state. The only thing that joins them is the method they sit in, and the name has to list topics because it has no single behaviour to state.

That matters because an xUnit assertion throws, so the first failure ends the fact. Suppose base_CountOfStr starts ignoring the trailing comma and returns 2 for "1,12,3,". Under the present lines the comparison with 3 fails, and the list membership, timestamp and XML checks never run. The report names a test about character positions, lists, times and XML text, which tells me little until I open the failure message.

With one fact per helper, the same fault fails only CountOfStrCountsEverySeparator. The facts for StrStrings, GetSvrDateTime and ReplaceXML run regardless and give their own verdicts. If two helpers break together, I see both at once instead of finding the second after mending the first.

The same pattern appears elsewhere. The field extraction fact covers single-character separators and then moves on to the nested 1201 packing with text separators. The tree fact ends with Clear and a new root. The list fact goes from insertion and lookup to RemovFrom. The config fact covers logins and open documents together. Each of these has a natural seam, and I cut there and nowhere else.

I consider turning the field checks into a theory with one row per input. It would report every row separately, but the explanations of empty, absent and unterminated fields would have to move into comments between attributes. The fact reads well as it stands and deals with one helper and one kind of separator, so I keep its form and its name and only move the packing sample out.

While splitting, I fill a few gaps that the separate tests make obvious. The position search checks the second '|' of "0|a|b" at index 3 and a miss, but never the first one, which stands at index 1. The membership check asks for "2" in "11,2,", which is the last item, and never for "11", the first. The counter sees only a list with a trailing comma, so I add "1,12,3", where two commas should give 2.

For field extraction, "a|last" has a second field with no separator after it, and I add that its third field is null. That is the unterminated counterpart of the fifth field of the terminated record. In the packed sample, the module list holds "m1" and "m2", but only "m2" and the absent third module are checked today. Reading field 1 as "m1" closes that hole.

I keep these additions to consequences of what the tests already state. For instance, I do not pin an exact nonzero result when an id is missing from a list, because the present comment says only that a nonzero result is required. I also do not invent rules for malformed timestamps.

Splitting the list fact needs care. RemovFrom currently runs on a list built with AddTail, AddHead and InsertAfter, so it also meets the links those calls leave behind. Building a simpler list with AddTail alone for the second fact would quietly weaken that check. A small builder, NewFourItemList, produces a b c d by the same calls in the same sequence and serves both facts.

The order of that list is pinned only partly by direct checks now: the count is 4, "c" is at index 2 and its previous node is "b". That "a" comes first follows from what happens after RemovFrom. Once RemovFrom has its own fact, the lookup fact should stand alone, so it states that index 0 holds "a" and the tail holds "d". The RemovFrom fact gains one direct check, that Index("c") is -1 once the forward part is gone.

The config fact has the most setup. It saves any existing CIRConfig.xml, deletes it, runs, and restores the earlier content in a finally block. Two facts need that protection, and copying the block invites one copy to drift. I move it into WithFreshConfigFile, which takes the test body as an Action and keeps the same try and finally. A test class that restores the file on disposal would also work, but it would touch the file around every string and container test too.

There is a trap in that split. Today GetUserList is read after CreateOptionConfig, so the fact also shows that saving open documents leaves the login list alone. A plain division would lose this. The documents fact therefore creates both addresses, saves the document, and checks that there is still one user, "admin", with "127.0.0.1:9000" and "127.0.0.1:9001" in that order. It creates the login first because saving documents for a user probably relies on that user's entry being present.

The two config facts share one file on disk, but xUnit runs the tests of one class one after another by default, so they do not collide. Each starts with no file and restores the earlier one, so their order does not matter. The Clear fact likewise builds its own tree with a root and one child, so the empty listing after Clear still means that something was removed.

Some test names change, so anyone filtering runs by the old names has to adjust. The comment at the top of the file also has to follow, since it speaks of a single config test and does not mention the division by helper. What remains to confirm is that the new cases hold when the suite runs. They follow from the documented behaviour, so a failure there would point to a real difference worth looking at.

@@ -2,9 +2,10 @@
  * Unit tests pin the behaviour of PubBase's text helpers, the generic tree and doubly linked list,
  * and CIRConfig's saved logins and open documents. The PubBase helpers covered are field
  * extraction, separator search, list membership, timestamp parsing and XML text replacement. Each
- * test builds its input inline and checks exact values, so they fix one-based field numbering,
- * null for a field past the end, and the order in which containers list their items. The config
- * test rewrites CIRConfig.xml beside the test binary and writes any earlier copy back afterwards.
+ * helper is tested under its own name, so a failure says which one broke. The tests use small
+ * inline inputs and check exact values, so they fix one-based field numbering, null for a field
+ * past the end, and the order in which containers list their items. The config tests rewrite
+ * CIRConfig.xml beside the test binary and write any earlier copy back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
             Assert.Equal("last", PubBase.base_GetValue("a|last", '|', 2));
             // Empty input has no field 1 and gives null.
             Assert.Null(PubBase.base_GetValue("", '|', 1));
-
+            // A field past an unterminated last one is absent too.
+            Assert.Null(PubBase.base_GetValue("a|last", '|', 3));
+        }
+
+        [Fact]
+        public void GetValueUnpacksNestedRecordsWithTextSeparators()
+        {
             // 1201 packing: flowXML C2 {mod C4 text C4 C3}* C2 C1, here two flows, the second
             // without modules.
             string s = "<f1/>" + C2 + "m1" + C3 + "m2" + C3 + C2 + C1 + "<f2/>" + C2 + C2 + C1;
@@ -50,6 +57,7 @@
             Assert.Equal("<f1/>", PubBase.base_GetValue(PubBase.base_GetValue(s, C1, 1), C2, 1));
             // Field 2 by C2 is the module list "m1" C3 "m2" C3.
             string codes = PubBase.base_GetValue(PubBase.base_GetValue(s, C1, 1), C2, 2);
+            Assert.Equal("m1", PubBase.base_GetValue(codes, C3, 1));
             Assert.Equal("m2", PubBase.base_GetValue(codes, C3, 2));
             // The C3 after "m2" only ends the list, so there is no third module.
             Assert.Null(PubBase.base_GetValue(codes, C3, 3));
@@ -62,20 +70,39 @@
         }
 
         [Fact]
-        public void CharPosListsTimesAndXmlTextFollowTheirCallers()
-        {
+        public void CharPosFindsTheNthSeparatorOrGivesMinusOne()
+        {
+            // Occurrences count from 1, while the index returned is 0-based.
+            Assert.Equal(1, PubBase.base_GetCharPos("0|a|b", '|', 1));
             // The second '|' in "0|a|b" is at 0-based index 3. "0|a" has only one '|', so the
             // result is -1.
             Assert.Equal(3, PubBase.base_GetCharPos("0|a|b", '|', 2));
             Assert.Equal(-1, PubBase.base_GetCharPos("0|a", '|', 2));
+        }
+
+        [Fact]
+        public void CountOfStrCountsEverySeparator()
+        {
             // All three commas count, the trailing one included.
             Assert.Equal(3, PubBase.base_CountOfStr("1,12,3,", ","));
-            // 0 means the id is an item of the list; "1" is not an item of "11,2,".
+            // It counts separators, not items: three items without a trailing comma give 2.
+            Assert.Equal(2, PubBase.base_CountOfStr("1,12,3", ","));
+        }
+
+        [Fact]
+        public void StrStringsMatchesWholeListItemsOnly()
+        {
+            // 0 means the id is an item of the list, be it the first or the last one.
+            Assert.Equal(0, PubBase.base_StrStrings("11,2,", "11"));
             Assert.Equal(0, PubBase.base_StrStrings("11,2,", "2"));
             // Only a nonzero result is required on a miss. "1" occurs inside "11" as text but is
             // not an item.
             Assert.NotEqual(0, PubBase.base_StrStrings("11,2,", "1"));
-
+        }
+
+        [Fact]
+        public void GetSvrDateTimeWritesItsArgumentOnlyOnSuccess()
+        {
             DateTime d = new DateTime(2000, 1, 1);
             // On success the parsed yyyyMMddHHmmss value is written through the ref argument.
             Assert.True(PubBase.base_GetSvrDateTime("20261213142530", ref d));
@@ -83,7 +110,11 @@
             // Empty text fails and leaves d unchanged, as the next check shows.
             Assert.False(PubBase.base_GetSvrDateTime("", ref d));
             Assert.Equal(new DateTime(2026, 12, 13, 14, 25, 30), d);
-
+        }
+
+        [Fact]
+        public void ReplaceXMLSetsTheTextOfExactlyNamedElements()
+        {
             // 2750 gives an imported flow its new ids; an empty element gets the text too.
             string xml = "<def-flow><appidx>5</appidx><appid>1</appid>\n <flowid/></def-flow>";
             // Only elements named exactly appid and flowid change, so appidx keeps 5. The
@@ -111,6 +142,14 @@
             // data.
             Assert.Same(a1, tree.FindNode("a1"));
             Assert.Null(tree.FindNode("x"));
+        }
+
+        [Fact]
+        public void TreeListClearDropsEveryItemAndAllowsANewRoot()
+        {
+            CTreeList<string> tree = new CTreeList<string>();
+            CTreeListNode<string> root = tree.Add(null, null);
+            tree.Add(root, "a");
 
             tree.Clear();
             Assert.Empty(tree.ToList());
@@ -118,8 +157,11 @@
             Assert.Null(tree.Add(null, "r").Parent);
         }
 
-        [Fact]
-        public void DublistKeepsOrderAndRemovFromDropsTheForwardPart()
+        /// <summary>
+        /// Builds the list a b c d by adding at the tail, at the head and after a given node, so
+        /// each list test meets the links that all three calls leave behind.
+        /// </summary>
+        private static Dublist<string> NewFourItemList()
         {
             Dublist<string> list = new Dublist<string>();
             list.AddTail("b");
@@ -127,6 +169,13 @@
             list.AddTail("d");
             // InsertAfter takes a node, so "c" lands between "b" and "d", giving a b c d.
             list.InsertAfter(list.GetNodeByData("b"), "c");
+            return list;
+        }
+
+        [Fact]
+        public void DublistKeepsOrderAndFindsItemsByDataAndIndex()
+        {
+            Dublist<string> list = NewFourItemList();
             Assert.Equal(4, list.count);
             // Index is 0-based by data and gives -1 when the data is absent.
             Assert.Equal(2, list.Index("c"));
@@ -134,7 +183,15 @@
             Assert.Null(list.IndexOf(-1));
             // IndexOf(2) is the "c" node, and its prev link set by InsertAfter points at "b".
             Assert.Equal("b", list.IndexOf(2).prev.data);
-
+            // The two ends complete the order.
+            Assert.Equal("a", list.IndexOf(0).data);
+            Assert.Equal("d", list.tail.data);
+        }
+
+        [Fact]
+        public void DublistRemovFromDropsTheForwardPart()
+        {
+            Dublist<string> list = NewFourItemList();
             // Browser history at "a" with "b", "c", "d" ahead: a new page replaces them.
             list.RemovFrom(list.head.next);
             // RemovFrom drops the given node and everything after it and resets tail, so AddTail
@@ -146,21 +203,59 @@
             // The tail has no next link, so none of the removed nodes stays reachable from the
             // list.
             Assert.Null(list.tail.next);
-        }
-
-        [Fact]
-        public void ConfigKeepsSavedLoginsAndOpenDocumentsForANewInstance()
+            // A search by data no longer finds a removed item either.
+            Assert.Equal(-1, list.Index("c"));
+        }
+
+        /// <summary>
+        /// Runs a test body with no CIRConfig.xml beside the test binary.
+        /// </summary>
+        private static void WithFreshConfigFile(Action test)
         {
             // Any file already there is saved and restored in the finally block.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CIRConfig.xml");
             string saved = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
+                File.Delete(file);
+                test();
+            }
+            finally
+            {
+                File.Delete(file);
+                if (saved != null)
+                {
+                    File.WriteAllText(file, saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigKeepsSavedLoginsForANewInstance()
+        {
+            WithFreshConfigFile(() =>
+            {
                 // Starting with no file makes the first CreateLoginConfig create it.
-                File.Delete(file);
                 CIRConfig.CreateLoginConfig("admin", "127.0.0.1", "9000", "Remote");
                 // The repeated call adds nothing, and a new port for the same user is added to
                 // that user's address list instead of a second user.
+                CIRConfig.CreateLoginConfig("admin", "127.0.0.1", "9000", "Remote");
+                CIRConfig.CreateLoginConfig("admin", "127.0.0.1", "9001", "Remote");
+
+                // A new CIRConfig reads back what the static calls wrote.
+                List<CIRLoginUserInfo> users = new CIRConfig().GetUserList();
+                Assert.Single(users);
+                Assert.Equal("admin", users[0].UserName);
+                // Addresses are stored as ip:port in the order added, with the duplicate left out.
+                Assert.Equal(new List<string> { "127.0.0.1:9000", "127.0.0.1:9001" }, users[0].IpList);
+            });
+        }
+
+        [Fact]
+        public void ConfigKeepsOpenDocumentsBesideTheSavedLogins()
+        {
+            WithFreshConfigFile(() =>
+            {
                 CIRConfig.CreateLoginConfig("admin", "127.0.0.1", "9000", "Remote");
                 CIRConfig.CreateLoginConfig("admin", "127.0.0.1", "9001", "Remote");
                 CIRConfig.CreateOptionConfig("admin", new List<CIROprationInfo>
@@ -168,11 +263,10 @@
                     new CIROprationInfo { ModuleUrl = "DEMO--demoflow--main", IsShowView = true, IsSelected = true }
                 });
 
-                // A new CIRConfig reads back what the static calls wrote.
+                // Saving documents leaves the user and both addresses as they were.
                 List<CIRLoginUserInfo> users = new CIRConfig().GetUserList();
                 Assert.Single(users);
                 Assert.Equal("admin", users[0].UserName);
-                // Addresses are stored as ip:port in the order added, with the duplicate left out.
                 Assert.Equal(new List<string> { "127.0.0.1:9000", "127.0.0.1:9001" }, users[0].IpList);
 
                 List<CIROprationInfo> docs = CIRConfig.GetOptionConfig("admin");
@@ -182,15 +276,7 @@
                 Assert.True(docs[0].IsSelected && docs[0].IsShowView && !docs[0].IsVariable);
                 // A user with no saved documents gets an empty list, not null.
                 Assert.Empty(CIRConfig.GetOptionConfig("other"));
-            }
-            finally
-            {
-                File.Delete(file);
-                if (saved != null)
-                {
-                    File.WriteAllText(file, saved);
-                }
-            }
+            });
         }
     }
 }
